A sweep that ends at an offset from a piece of geometry reports that offset, but nothing on the feature lets a caller change it. The only way to adjust it is to recreate the sweep, although switching rigidity already rebuilds the operation with an offset among its inputs. Code holding the feature object should be able to call set_ToGeometryOffset with a new value and have the sweep updated in place, keeping everything else about it. Sweeps without such an end condition, and requests for the current value, should leave the design untouched. Changing rigidity must behave as it does now.

The sweep feature can report its to-geometry offset but has no counterpart that writes it. The gap is odd because the machinery is nearly all there: set_IsRigid builds a replacement through newSweepSketchOperation, and the last argument of that call is a double holding the topology offset. Today that double is only ever filled from the old operation's getTopologyOffset, or left at 0 when the termination is not an IOffsetTopologyEndCondition. So the value is recreated on each rebuild, and no caller has a way to influence it.

The cause is that the rebuild lives entirely inside the rigidity setter. Its guard, isRigid != op, only lets work start when the flag flips, and the offset is a local variable with a single source. A caller who wants a different offset cannot get there even by toggling rigidity twice, because each pass copies the old number forward.

I move the rebuild into a private method, rebuildOperation, which takes the rigid flag, a boolean saying whether the offset is to be replaced, and the replacement value. set_IsRigid becomes a one-line call that passes false and 0, and the new set_ToGeometryOffset passes the current rigidity, true and the requested number. The alternative is a second copy of the rebuild for the offset, but that would duplicate the lock, the transaction and the long factory call, and two copies of such code drift apart. The way an angle parameter gets reversed for the draft direction is no model here, since the offset reaches the factory as a plain double and not as a parameter object.

I pass a separate boolean so that no special number has to mean "keep the old one". Zero is a legitimate offset, a negative one may be too, and NaN as a marker would be obscure. With the boolean, the rigidity path still reads getTopologyOffset in the same place and inside the same try block, so an exception from that read is handled where it is handled today.

Take a non-rigid sweep whose topology offset is 2.5. Under the present lines, set_IsRigid(true) passes the guard and hands the factory true and 2.5. Under the new lines replaceOffset is false, the guard reduces to the same comparison, and the factory again receives true and 2.5. Calling set_IsRigid(false) on that sweep stops at the guard both before and after.

Now take the same sweep and ask for an offset of 4. At present there is no call to make. With the new setter, 4 differs from the reported 2.5, so rebuildOperation runs with false, true and 4. The guard passes because of replaceOffset, the offset local becomes 4, and the factory gets the old sketch, path, draft and operator with the rigid flag still false. Asking for 2.5 instead finds no difference, and no rebuild starts.

The setter acts only when the termination is both an ISweepToGeometryCondition and an IOffsetTopologyEndCondition. The first is the kind whose offset the getter probably reports; the second is the one the rebuild needs in order to carry the target and member across. Were only the first to hold, the rebuild would send a null target and an offset of 0, quietly damaging the sweep, so doing nothing is the safer answer. An entire-path sweep likewise stays as it is, without an exception.

One assumption needs checking against the engine: the comparison uses get_ToGeometryOffset, while the rebuild reads getTopologyOffset when it keeps the old value. I expect both to give the same number in the same units and with the same sign for these terminations, but that is an inference. I also add no range check. A value the engine cannot build should fail inside the rebuild's try block, and NaN, which compares unequal to everything, goes through to the factory as well.

Reach is limited in one respect. IADSweepFeature declares the property read-only and belongs to the type library, so I leave it alone, and the setter is available only to code holding the class itself. Elsewhere in the program the wrapper is cast to RenvonixSweepFeature and then kept as the interface, so that code compiles and behaves as before. Several comments need to follow the move: the file header, the two notes on what the rebuild carries over, and the remark on the state field, which credits set_IsRigid with comparing state ids.

Tests should pin down that a changed offset reads back as requested, with rigidity, path, draft and target unchanged, on both a rigid and a non-rigid sweep. They should cover 0 as a real request, a repeated value producing no new operation, and an entire-path sweep staying untouched. A rigidity flip on a sweep with a non-zero offset should still preserve that offset, since this is the path the shared method could most easily break.

@@ -3,8 +3,9 @@
  * getOperation, which fetches the operation from the stored design state while the session still
  * treats this wrapper as valid. Engine objects such as edges, sketches, parameters and
  * end-condition targets are turned into their automation wrappers through the session. Changing
- * rigidity rebuilds the whole operation inside a parameter transaction and swaps it into the
- * feature's state, while flipping the draft direction only reverses the existing angle parameter.
+ * rigidity or the to-geometry offset rebuilds the whole operation inside a parameter transaction
+ * and swaps it into the feature's state, while flipping the draft direction only reverses the
+ * existing angle parameter.
  * Failures are routed through the shared ExceptionMap.
  */
 using System.Runtime.InteropServices;
@@ -125,14 +126,23 @@
 
 		public virtual void set_IsRigid(bool isRigid)
 		{
+			rebuildOperation(isRigid, false, 0);
+		}
+
+		/// <summary>
+		/// Replaces the feature's operation with a copy that has the given rigidity. The offset
+		/// from the target topology is kept, unless replaceOffset asks for newOffset instead.
+		/// </summary>
+		private void rebuildOperation(bool isRigid, bool replaceOffset, double newOffset)
+		{
 			object changingLock = null;
 			IDesignSession dSession = null;
 			IParameterTransaction trans = null;
 			ISweepSketchOperation oldOp = getOperation();
 			bool op = oldOp.isRigid();
-			// Nothing happens when the requested value equals the current one, so no transaction
-			// is opened.
-			if (isRigid != op)
+			// Nothing happens when the rigidity equals the current one and no new offset is
+			// requested, so no transaction is opened.
+			if (isRigid != op || replaceOffset)
 			{
 				try
 				{
@@ -160,19 +170,20 @@
 					double offset = 0;
 					RenvonixOccurrence occ = null;
 					IDesignMember m = null;
-					// For an offset-to-topology end condition the target, offset and owning member
-					// are carried over; the member comes from the occurrence found by
-					// get_EndCondition and stays null when there is none.
+					// For an offset-to-topology end condition the target and owning member are
+					// carried over, and so is the offset unless a new one is requested; the member
+					// comes from the occurrence found by get_EndCondition and stays null when
+					// there is none.
 					if (term is IOffsetTopologyEndCondition)
 					{
 						occ = (RenvonixOccurrence) get_EndCondition().Occurrence;
 						m = (occ == null ? null : (IDesignMember) occ.getMember());
 						targetTopology = ((IOffsetTopologyEndCondition) term).getTopologyTarget();
-						offset = ((IOffsetTopologyEndCondition) term).getTopologyOffset();
+						offset = (replaceOffset ? newOffset : ((IOffsetTopologyEndCondition) term).getTopologyOffset());
 					}
 					IDesignOperationFactory factory = dSession.getOperationFactory();
-					// Sketch, path, draft, offsets and operator are copied from the old operation,
-					// so only the rigid flag differs.
+					// Sketch, path, draft, outside and inside offsets and operator are copied from
+					// the old operation, so only the rigid flag or the topology offset differs.
 					ITopologyOperation newOp = factory.newSweepSketchOperation(oldOp.getSketch(), oldOp.getPathTargetObjects(), oldOp.getDraftAngle(), oldOp.getOutsideOffset(), oldOp.getInsideOffset(), isRigid, operationCode, oldOp.getOperator(), endCondition, m, targetTopology, offset);
 					IDesignState updatedState = dSession.getWorkspace().getOwnedDesign().getCurrentState();
 					int updatedStateId = updatedState.getStateID();
@@ -384,6 +395,26 @@
 		}
 
 		/// <summary>
+		/// Changes the offset reported by get_ToGeometryOffset, in the same units, by rebuilding
+		/// the operation. IADSweepFeature declares the property read-only, so this is reachable
+		/// only through the class itself.
+		/// </summary>
+		public virtual void set_ToGeometryOffset(double offset)
+		{
+			ISweepTerminationCondition term = getOperation().getTerminationCondition();
+			// The rebuild can carry the target over only for an offset-to-topology termination;
+			// with any other end condition the call does nothing.
+			if (term is ISweepToGeometryCondition && term is IOffsetTopologyEndCondition)
+			{
+				// Asking for the current offset does not rebuild the operation.
+				if (offset != get_ToGeometryOffset())
+				{
+					rebuildOperation(get_IsRigid(), true, offset);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The design state serves as the adapter's source object, and getText supplies no text.
 		/// </summary>
 		public override object getSource()
@@ -427,7 +458,7 @@
 		private RenvonixRoot root;
 		private RenvonixPartSession session;
 		/// <summary>
-		/// The design state holding the sweep operation; getOperation reads it, and set_IsRigid
+		/// The design state holding the sweep operation; getOperation reads it, and rebuildOperation
 		/// compares its id with the current state's.
 		/// </summary>
 		private IDesignState state;
